Pressing e next to a future box, the oil or the chest does not act once. The check runs on every physics step for as long as e is held, so one press can send SendBoxOne, SendBlock2, TransferOil or OpenChest many times. Walking into one of these while e is already held also fires it.

Each press of e should act exactly once on whatever the doctor is standing in at that moment. The set of things it is standing in should stay correct when an object has several colliders or disappears. The messages and their conditions should stay as they are.

Today every interaction lives in OnTriggerStay. Unity calls that method on every physics step for every trigger the doctor overlaps. Inside it the code asks Input.GetKey("e"), which is true for every frame the key is down. If sonic is set and the trigger is tagged FutureBoxOne, it sends SendBoxOne. FutureBoxTwo and FutureBoxThree both send SendBlock2, Oil sends TransferOil, and with key set a Chest sends OpenChest.

The comment above the block already admits the problem: one press can send each message many times. Take a half-second hold of e while standing in a FutureBoxOne trigger with sonic acquired. SendBoxOne goes to the camera once per physics step, which is 25 times at a 0.02 s step. With the new lines it goes exactly once, on the frame the key goes down. Holding e while walking into the chest trigger opens it today. With the new lines nothing happens until e is released and pressed again. That change is the point of the task.

OnTriggerStay cannot fix this by switching to GetKeyDown. The physics step and the frame are not in lockstep. GetKeyDown is only true for one frame, so it can fall in a frame with no physics step and be missed. It can also be seen by several steps in a frame that has more than one. The press has to be read in Update. Update does not know which triggers the doctor is in, so that knowledge has to be kept in the class, fed by OnTriggerEnter and OnTriggerExit.

I keep a Dictionary<GameObject, int> named nearby. It maps each interactable object the doctor overlaps to the number of its colliders it overlaps. A plain list or a bool per tag would break for an object built from two trigger colliders. Leaving one of them would forget the object while the doctor still stands in the other. The same weakness exists today with foot and the ground, but that is not this task. The counter needs System.Collections.Generic, which the file does not yet import.

The tags that count as interactable are FutureBoxOne, FutureBoxTwo, FutureBoxThree, Oil and Chest. They sit in one small predicate, IsInteractable, so entry and exit cannot disagree. Objects are tracked whatever the state of sonic and key. The doctor can step into the chest trigger first, pick up the key while still inside, and then press e. The conditions are checked at press time, as they were checked on every step before.

OnTriggerEnter gains a step at its end that bumps the count for an interactable. The future boxes are both interactable and standing surfaces. Their existing landing branch stays as it is, and the new step runs alongside it. OnTriggerExit gains the reverse step after the foot handling. It lowers the count, or drops the object when the last collider is left. An object that was never counted is ignored.

Update gains one check at its end, after the w release. On Input.GetKeyDown("e") it calls Interact. Running it after movement matches the old feel as far as it can, because triggers seen in the last physics step are what count. Interact walks a copy of the keys, since entries may be dropped during the walk, and calls InteractWith for each live object. InteractWith holds the old body unchanged, with col.gameObject.tag read as obj.tag. The messages, their names, SendMessageOptions.DontRequireReceiver, the sonic gate for the boxes and oil, and the key gate for the chest stay exactly as before. SendBlock2 is still sent for both FutureBoxTwo and FutureBoxThree.

The awkward edge is an object that vanishes while the doctor is in it. Destroying it does not produce an OnTriggerExit, and deactivating it probably does not either. The chest may well be removed by OpenChest, so this is a real path and not a theoretical one. Interact therefore treats an entry whose object compares equal to null, or is not activeInHierarchy, as gone. It removes the entry and skips it. Removing a destroyed chest works because a UnityEngine.Object keeps its instance id as its hash and still equals itself after destruction.

Pruning on each press has one residual gap. Suppose an object is switched off and back on while the doctor stays inside, with no press in between. Its count is one too high, and a later exit leaves a stale entry. I accept that, since nothing in the present code toggles these objects as far as I can tell. That still has to be checked against the camera script.

The doctor itself can be disabled, and then it receives no exit calls. OnDisable clears nearby for that reason. When the doctor is enabled again, Unity probably sends fresh OnTriggerEnter calls for what it overlaps, so the counts rebuild from zero instead of stacking on old ones. I place OnDisable beside Awake, since both deal with the object's lifecycle.

Ordering changes a little. Before, each trigger ran its own checks in whatever order physics reported triggers. Now Interact visits the dictionary's keys, which in practice follows insertion order but is not guaranteed. For a doctor inside both a future box and the chest, the relative order of SendBoxOne and OpenChest in one press could differ from before. Each is sent once instead of many times, so nothing should rely on the old order.

I considered keeping OnTriggerStay and adding a flag set in Update and cleared after use. That breaks when the doctor stands in two interactables at once. The first one consumes the flag and the second never acts, or the flag has to be cleared at a frame boundary that OnTriggerStay does not see. Tracking the set explicitly is more code, but it answers the real question of what the doctor is in right now.

Nothing outside the class changes. The public shape seen by callers is the same MonoBehaviour found by its Doctor tag, and no field or message name changes. A test, or a scene check, should pin down several things. One press inside a FutureBoxOne trigger with sonic set yields one SendBoxOne, and a held key yields no more. Entering the chest trigger with e held yields no OpenChest. Leaving one of two colliders of the same object keeps it interactable. An object destroyed while overlapped is silently dropped at the next press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,10 +29,20 @@
 	/// </summary>
 	bool key=false; 
 	bool foot=true;
+	/// <summary>
+	/// Interactable triggers the doctor is inside, with how many of their colliders it overlaps;
+	/// each press of e acts on every one of them once.
+	/// </summary>
+	Dictionary<GameObject, int> nearby = new Dictionary<GameObject, int>();
 	
     void Awake () {
 		// Measured from the spawn height, so the first jump can rise 5 units above the start.
 		jumpHeight = gameObject.transform.position.y + 5;
+	}
+	
+	// A disabled doctor gets no OnTriggerExit calls, so start from nothing when it comes back.
+	void OnDisable () {
+		nearby.Clear();
 	}
 	
 	void Update () {
@@ -92,6 +103,11 @@
 		// Letting go of w ends the jump at once, so a short tap gives a short hop.
 		if (Input.GetKeyUp("w"))
 			grounded=false;
+		
+		// Pressing e acts once on every interactable the doctor is inside; holding it does
+		// nothing more until the next press.
+		if (Input.GetKeyDown("e"))
+			Interact();
 	
 	}
 		
@@ -121,31 +137,53 @@
 
 	
 	
-	void OnTriggerStay (Collider col) 
-	{
-	// Fires on every physics step while e is held inside a trigger, so each message can be sent
-	// many times per press.
-	if (Input.GetKey("e"))
+	// Acts once on every interactable the doctor is inside; called from Update on a fresh
+	// press of e.
+	void Interact ()
+	{
+		// Walk a copy of the keys so entries can be dropped along the way.
+		List<GameObject> objs = new List<GameObject>(nearby.Keys);
+		foreach (GameObject obj in objs)
+		{
+			// A trigger that was destroyed or switched off never reported OnTriggerExit,
+			// so forget it instead of acting on it.
+			if (obj == null || !obj.activeInHierarchy)
+			{
+				nearby.Remove(obj);
+				continue;
+			}
+			InteractWith(obj);
+		}
+	}
+	
+	// The tags that e can act on; tracked whether or not sonic or key is held yet.
+	bool IsInteractable (GameObject obj)
+	{
+		return obj.tag == "FutureBoxOne" || obj.tag == "FutureBoxTwo" || obj.tag == "FutureBoxThree"
+			|| obj.tag == "Oil" || obj.tag == "Chest";
+	}
+	
+	void InteractWith (GameObject obj)
 	{
 		if (sonic == true)
 		{
-			if (col.gameObject.tag == "FutureBoxOne")
+			if (obj.tag == "FutureBoxOne")
 			{
 				Camera.main.SendMessage("SendBoxOne",SendMessageOptions.DontRequireReceiver);
 			}
 			
-			if (col.gameObject.tag == "FutureBoxTwo")
+			if (obj.tag == "FutureBoxTwo")
 			{
 				// FutureBoxTwo and FutureBoxThree both send the same message.
 				Camera.main.SendMessage("SendBlock2",SendMessageOptions.DontRequireReceiver);
 			}
 			
-			if (col.gameObject.tag == "FutureBoxThree")
+			if (obj.tag == "FutureBoxThree")
 			{
 				Camera.main.SendMessage("SendBlock2",SendMessageOptions.DontRequireReceiver);
 			}
 			
-			if (col.gameObject.tag == "Oil")
+			if (obj.tag == "Oil")
 			{
 				Camera.main.SendMessage("TransferOil",SendMessageOptions.DontRequireReceiver);
 			}
@@ -153,14 +191,12 @@
 		
 		if (key == true)
 		{
-			if (col.gameObject.tag == "Chest")
-			{
-				
+			if (obj.tag == "Chest")
+			{
 				Camera.main.SendMessage("OpenChest",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
-}
 	
 	void OnTriggerEnter (Collider col) 
 	{ 
@@ -202,6 +238,15 @@
 		{
 			Camera.main.SendMessage("TimeLordVictorious",SendMessageOptions.DontRequireReceiver);
 		}
+		
+		// Remember interactables, counting colliders so an object built from several stays
+		// known until the last one is left.
+		if (IsInteractable(col.gameObject))
+		{
+			int count;
+			nearby.TryGetValue(col.gameObject, out count);
+			nearby[col.gameObject] = count + 1;
+		}
 	}
 
 	
@@ -224,5 +269,15 @@
 		{
 			foot=false;
 		}
+		
+		// Forget an interactable once the last of its colliders is left.
+		int count;
+		if (nearby.TryGetValue(col.gameObject, out count))
+		{
+			if (count > 1)
+				nearby[col.gameObject] = count - 1;
+			else
+				nearby.Remove(col.gameObject);
+		}
 	}
 }
